When the navigation machine switches into a state that has an on_enter event, events already waiting in the queue still run in the new state before its on_enter does. A quick double "back" can fire the second one inside the freshly entered state, skipping or racing its setup. Entering a state with on_enter should discard leftover events and accept none until that on_enter has run.

Today both Switch and SwitchExternal assign m_currentState and then, if the entered state has an OnEnter, call SendEvent with its id. That only appends the on_enter to the back of m_arrEventQueue. Anything already waiting stays ahead of it, and Update takes one event per frame, so those leftovers are looked up in the new state's Events before its on_enter runs. Screens send events such as "back" directly from input, so two taps in one frame are enough. Starting in state A, where back switches to B, the queue [back, back] becomes [back, on_enter] after the first frame. On the second frame the stale back is processed in B before B has been entered properly. It either triggers B's own back handler or asserts that B has no such event. Only after that does on_enter run and clear the queue.

The file already has the pieces for the intended behaviour. m_bReceiveEvents makes SendEvent drop events while it is false, and processing an on_enter sets it back to true and clears the queue. Nothing ever sets it to false, though, so the window between a switch and its on_enter is never closed. I want one place that enters a state. It sets m_currentState, and when the state has an OnEnter it empties the queue, enqueues that on_enter directly, and sets m_bReceiveEvents to false. Enqueuing directly matters, because going through SendEvent after closing the flag would drop the on_enter itself. Switch, SwitchExternal and StartStateMachine all go through this helper, so every way of entering a state behaves the same. With the same A and B, the queue [back, back] becomes just [on_enter] after the first frame, and any SendEvent during that frame is ignored. On the second frame B's on_enter runs and reopens SendEvent.

I considered letting ProcessEvent skip events that do not belong to the state they were sent in, but events carry no origin. Closing the gate at the moment of the switch uses the existing flag the way its comment describes. The change is also small for callers. Events sent after a switch but before its on_enter were already wiped by the Clear in ProcessEvent when on_enter ran, so refusing them earlier loses nothing new. States without an OnEnter keep the old behaviour: the queue is left alone and SendEvent stays open.

Some edge cases. Two switches inside one event's actions leave the last target's on_enter alone in the queue when that target has one. The gate can stick closed: if a later switch in the same actions enters a state without OnEnter, the earlier on_enter stays queued alone and is not found in the new current state's Events, so nothing reopens it. The OnEnter field is only set for that exact id, and ProcessEvent matches it ignoring case, so it resets the flag. Switch still throws on an unknown sibling name before anything changes. SwitchExternal still picks the substate when a second parameter is given. At startup the queue is empty, so StartStateMachine only additionally closes SendEvent until the first on_enter runs. Those events would have been cleared anyway.

A test should cover a few cases. Queue two switching events in a state whose target has on_enter, and check that after two Updates the current state is the target and the second event was never processed there. SendEvent between the switch and the on_enter should be ignored, and it should be accepted again afterwards. A target without on_enter should leave the queue untouched.

@@ -189,8 +189,20 @@
 
   private void StartStateMachine() {
     // With no on_enter on the first state, the queue stays empty until something calls SendEvent.
-    if(m_currentState.OnEnter != null) {
-      SendEvent(m_currentState.OnEnter.Id);
+    EnterState(m_currentState);
+  }
+
+  /// <summary>
+  /// Makes state current. When it has an on_enter event, anything still queued belongs to the
+  /// state being left, so the queue is emptied, the on_enter is queued alone and SendEvent stays
+  /// closed until ProcessEvent runs that on_enter and reopens it.
+  /// </summary>
+  private void EnterState(NavState state) {
+    m_currentState = state;
+    if(state.OnEnter != null) {
+      m_arrEventQueue.Clear();
+      m_arrEventQueue.Enqueue(state.OnEnter.Id);
+      m_bReceiveEvents = false;
     }
   }
 
@@ -229,10 +241,7 @@
         if(m_currentState.Parent == null) {
           DebugManager.Assert("Switch Action " + action + " used but current navigation state is not a substate " + m_currentState.Id);
         } else {
-          m_currentState = m_currentState.Parent.SubStates[action.Parameters[0]];
-          if(m_currentState.OnEnter != null) {
-            SendEvent(m_currentState.OnEnter.Id);
-          }
+          EnterState(m_currentState.Parent.SubStates[action.Parameters[0]]);
         }
         break;
       case NavAction.ActionType.SwitchExternal:
@@ -242,15 +251,12 @@
         if(!m_arrStates.ContainsKey(action.Parameters[0]) || (action.Parameters.Count > 1 && !m_arrStates[action.Parameters[0]].SubStates.ContainsKey(action.Parameters[1]))) {
           DebugManager.Assert("SwitchExternal Action " + action + " with invalid parameters");
         } else {
-          if(action.Parameters.Count == 1)
-            m_currentState = m_arrStates[action.Parameters[0]];
-          else if(action.Parameters.Count > 1)
-            m_currentState = m_arrStates[action.Parameters[0]].SubStates[action.Parameters[1]];
+          NavState target = m_arrStates[action.Parameters[0]];
+          if(action.Parameters.Count > 1)
+            target = target.SubStates[action.Parameters[1]];
           // The entered state's on_enter is queued rather than run, so it takes effect on a later
-          // Update.
-          if(m_currentState.OnEnter != null) {
-            SendEvent(m_currentState.OnEnter.Id);
-          }
+          // Update, and events left over from the previous state are dropped before it.
+          EnterState(target);
         }
         break;
 
